The two DMX outputs of the SYMPL DMX configuration carry the same six settings, but each setting can only be reached through a descriptor with the output number baked into its name. Code that works on output n, such as a loop or a settings page for one output, has to branch by hand for every setting, and a wrong number easily ends up on the wrong output. Callers should be able to ask for any of the six descriptors by output number, counted from 1, and find out how many outputs there are. An output that does not exist must be rejected. Existing descriptors, defaults and saving stay as they are.

The configuration describes two DMX outputs with six settings each: break length, Mab length, frame rate, idle frame rate, startup behaviour and offline behaviour. Every setting exists as a public static descriptor per output, and the only thing that tells the outputs apart for a caller is the digit in the member name, as in OfflineBehavior1Property against OfflineBehavior2Property. Nothing in the class turns an output number held in a variable into the matching descriptor, and the number of outputs is stated only in the header comment.

That is awkward for any code that treats the outputs alike. A page that edits one output, or a loop that copies settings from one to the other, has to write a choice such as output == 1 ? FrameRate1Property : FrameRate2Property, and repeat it for each of the six settings. With 1 and 2 that expression does the right thing. With 3, or with a zero-based 0, it quietly picks output 2, so a setting lands on an output nobody meant. Because both outputs have the same descriptor types, the compiler does not object to a mixed-up pair either.

So I want one lookup per setting that takes the output number and returns the descriptor, and a public constant for the number of outputs so that a loop has an upper bound. Output numbers start at 1, because that is how the existing names and summaries count: the first output is the one whose members carry a 1. A zero-based index would invite exactly the off-by-one that this is meant to remove.

I consider grouping the six descriptors of an output into a small holder object and returning that from a single lookup. It reads well at the call site, but it needs a new type, a constructor with six parameters of which four share the type PropertyDescriptor<int>, and a static array that must be initialised after every descriptor it contains. Static field initialisers run in textual order, so moving one declaration below the array would leave a null in it without any compiler error. Plain static methods read the fields when they are called, so their place in the class does not matter.

A lookup by setting name or by an untyped key is the other obvious route, but it loses the value type. The timing settings are PropertyDescriptor<int>, while the two behaviours use SymplDmxStartupBehaviour and SymplDmxOfflineBehaviour. With six methods each return type is exact, and a caller can pass the result wherever it passes the named descriptor today, without a cast.

The choice between the two outputs should stand in one place only. A private generic helper, SelectByOutput, takes the number and the two candidates and holds the switch; the six public methods just name their pair. I make the helper generic over the whole descriptor type and not over the value type inside it. PropertyDescriptor<T> comes from elsewhere and may well constrain its type argument, and a helper written in terms of PropertyDescriptor<T> would then have to repeat that constraint. Taking TDescriptor avoids the question, and type inference keeps the calls short.

For a number other than 1 or 2 the helper throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Falling back to the first or the last output would bring back the silent mistake, and returning null would only move the failure to some later call. The public methods all call their parameter output, so the name in the exception is correct from the caller's point of view although the throw sits in the helper. This needs the System namespace, which goes in with the other using directives inside the namespace block.

Taking frame rates as an example, GetFrameRateProperty(1) returns the very object held in FrameRate1Property, whose initial value is 60, and GetIdleFrameRateProperty(1) returns IdleFrameRate1Property with its 15. GetFrameRateProperty(2) returns FrameRate2Property. GetFrameRateProperty(0) and GetFrameRateProperty(3) both throw. Today there is no such call to make, and the hand-written conditional gives FrameRate2Property for both of those bad numbers.

It matters that the same instances come back and not equal copies. The header says the descriptors are shared statics that registration ties to each configuration instance, so the property system probably finds values by descriptor identity. A freshly built descriptor with the same text and default would then be unknown to the instance. Since the helper only passes through one of the references it receives, that risk does not arise.

Nothing that exists has to move. The named descriptors keep their names, types and initial values, and I leave registration and the clearing of the dirty flags after a save alone, because the lookups introduce no new setting. Routing those two through the lookups is tempting, but it would change code that does its job without giving a caller anything. The header comment gets a sentence about the lookups so that it still describes the class as a whole. One thing to check is that the base class has no members with these names already; a clash would probably surface as a hiding warning, and I consider it unlikely.

The constant and the switch both express that there are two outputs, so they have to agree. I accept that small duplication: the number of outputs is a trait of the device and already fixed by the set of named descriptors. A third output would need six new descriptors anyway, and the helper's signature, with one parameter per output, would have to grow with them. I keep the constant next to the opening of the class, where whoever extends it is likely to see it.

A test should walk all six lookups for outputs 1 and 2 and assert reference equality with the named descriptor, since a swapped or copied pair is the mistake most likely to slip into six near-identical methods. It should also check that 0, a negative number and DmxOutputCount + 1 throw ArgumentOutOfRangeException with the parameter name output, and that every number from 1 to DmxOutputCount is accepted. The last check ties the constant to the switch, so raising one without the other fails at once.

@@ -3,11 +3,14 @@
  * descriptors: break length, Mab length, frame rate, idle frame rate, startup behaviour and
  * offline behaviour, each with its own default. The constructor registers all twelve on each new
  * instance. The descriptors are shared statics, while registration ties them to that instance.
+ * For each kind of setting, a static lookup returns the descriptor that belongs to a given output
+ * number, counted from 1.
  * After a save, the override lets the base class run first, then clears the dirty flag of each of
  * the twelve properties.
  */
 namespace Torverex.Devices.ENet.Management
 {
+    using System;
     using Torverex.Contracts.Internal.Devices;
     using Torverex.Devices.ENet.Protocol;
 
@@ -16,6 +19,11 @@
     /// </summary>
     internal sealed class ENet2DeviceConfigurationSymplDmx : ENet2DeviceConfigurationSympl
     {
+        /// <summary>
+        ///     Number of DMX512 outputs; valid output numbers run from 1 to this value
+        /// </summary>
+        public const int DmxOutputCount = 2;
+
         /// <summary>
         ///     Creates a new instance of the ENet2DeviceConfigurationSymplDmx class
         /// </summary>
@@ -62,14 +70,68 @@
         public static readonly PropertyDescriptor<int> IdleFrameRate1Property = new PropertyDescriptor<int>(StringTable.Get(79671), PropertyAccess.ReadWrite, true, StringTable.Get(61529), 15);
 
         /// <summary>
+        ///     Gets the break length descriptor of the given DMX512 output
+        /// </summary>
+        /// <param name="output">Number of the output, starting at 1</param>
+        public static PropertyDescriptor<int> GetBreakLengthProperty(int output)
+        {
+            return SelectByOutput(output, BreakLength1Property, BreakLength2Property);
+        }
+
+        /// <summary>
+        ///     Gets the Mab length descriptor of the given DMX512 output
+        /// </summary>
+        /// <param name="output">Number of the output, starting at 1</param>
+        public static PropertyDescriptor<int> GetMabLengthProperty(int output)
+        {
+            return SelectByOutput(output, MabLength1Property, MabLength2Property);
+        }
+
+        /// <summary>
+        ///     Gets the frame rate descriptor of the given DMX512 output
+        /// </summary>
+        /// <param name="output">Number of the output, starting at 1</param>
+        public static PropertyDescriptor<int> GetFrameRateProperty(int output)
+        {
+            return SelectByOutput(output, FrameRate1Property, FrameRate2Property);
+        }
+
+        /// <summary>
+        ///     Gets the idle frame rate descriptor of the given DMX512 output
+        /// </summary>
+        /// <param name="output">Number of the output, starting at 1</param>
+        public static PropertyDescriptor<int> GetIdleFrameRateProperty(int output)
+        {
+            return SelectByOutput(output, IdleFrameRate1Property, IdleFrameRate2Property);
+        }
+
+        /// <summary>
         ///     Gets the SYMPL-specific DMX startup behavior of the first DMX512 output
         /// </summary>
         public static readonly PropertyDescriptor<SymplDmxStartupBehaviour> StartupBehavior1Property = new PropertyDescriptor<SymplDmxStartupBehaviour>(StringTable.Get(79371), PropertyAccess.ReadWrite, true, StringTable.Get(49131), SymplDmxStartupBehaviour.HighImpedance);
 
         /// <summary>
+        ///     Gets the startup behavior descriptor of the given DMX512 output
+        /// </summary>
+        /// <param name="output">Number of the output, starting at 1</param>
+        public static PropertyDescriptor<SymplDmxStartupBehaviour> GetStartupBehaviorProperty(int output)
+        {
+            return SelectByOutput(output, StartupBehavior1Property, StartupBehavior2Property);
+        }
+
+        /// <summary>
         ///     Gets the SYMPL-specific DMX offline behavior of the first DMX512 output
         /// </summary>
         public static readonly PropertyDescriptor<SymplDmxOfflineBehaviour> OfflineBehavior1Property = new PropertyDescriptor<SymplDmxOfflineBehaviour>(StringTable.Get(79404), PropertyAccess.ReadWrite, true, StringTable.Get(49164), SymplDmxOfflineBehaviour.HoldLastFrame);
+
+        /// <summary>
+        ///     Gets the offline behavior descriptor of the given DMX512 output
+        /// </summary>
+        /// <param name="output">Number of the output, starting at 1</param>
+        public static PropertyDescriptor<SymplDmxOfflineBehaviour> GetOfflineBehaviorProperty(int output)
+        {
+            return SelectByOutput(output, OfflineBehavior1Property, OfflineBehavior2Property);
+        }
 
         /// <summary>
         /// Output 2 copies all of output 1's defaults (100, 17, 60, 15, HighImpedance,
@@ -89,6 +151,23 @@
         ///     Gets the SYMPL-specific DMX offline behavior of the second DMX512 output
         /// </summary>
         public static readonly PropertyDescriptor<SymplDmxOfflineBehaviour> OfflineBehavior2Property = new PropertyDescriptor<SymplDmxOfflineBehaviour>(StringTable.Get(79605), PropertyAccess.ReadWrite, true, StringTable.Get(49164), SymplDmxOfflineBehaviour.HoldLastFrame);
+
+        /// <summary>
+        ///     Picks the descriptor that belongs to the given output number. The cases have to match
+        ///     DmxOutputCount.
+        /// </summary>
+        private static TDescriptor SelectByOutput<TDescriptor>(int output, TDescriptor first, TDescriptor second)
+        {
+            switch (output)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException("output", output, "The DMX512 outputs are numbered 1 and 2.");
+            }
+        }
 
         /// <summary>
         ///     Saves the part of the configuration which is handled directly by the device configuration manager
